When a saved resources column order exists, any column missing from it never shows up in the picker, for example a column introduced later. A saved column outside that order is also dropped from the selection, so pressing OK quietly deselects it. Such columns should stay visible and stay selected.

GanttChartColumnItemsSource builds ResourcesColumnList only by walking the saved ColunmOrderIndex. Every lookup key that is not in that list is skipped, so a column added to ResourceColumnParameters.columnSettingLookup after the order was stored can never be picked. GetColumnSetting has the same weakness on the selection side. When an order list exists, it copies into SelectedColumns only the saved columns that appear in that list. Any other saved column is lost from the dictionary that ExecuteOkCommand hands to SaveGanttChartColumn, so a single OK wipes it from storage.

I keep the saved order as the primary ordering and append what it misses. In the item source, after the ordered pass, I loop over columnSettingLookup and add every key not in list, in the lookup's own order, unchecked and enabled like the others. In GetColumnSetting, after the ordered pass, I add every saved entry whose key SelectedColumns does not already contain. I could instead rebuild the order list or ignore it when it is incomplete. That would reshuffle a layout the user chose, and it would touch the stored order, which I want to leave alone. The view probably rebuilds ResourcesOrderIndexList from the whole ResourcesColumnList after a drag, so appended columns join the saved order once the user reorders.

Here is an example. Suppose the order is [TITLE, RESOURCE_CODE], the lookup holds RESOURCE_CODE, RESOURCE_NAME, EMPLOYEE_CODE, TITLE and NOTE, and the saved columns are {RESOURCE_CODE, NOTE}. Today the dialog lists only TITLE and RESOURCE_CODE, ticks RESOURCE_CODE, and SelectedColumns is {RESOURCE_CODE}, so OK drops NOTE. With the change, the dialog lists TITLE, RESOURCE_CODE, RESOURCE_NAME, EMPLOYEE_CODE and NOTE. The existing tick loop then ticks RESOURCE_CODE and NOTE, and SelectedColumns is {RESOURCE_CODE, NOTE}. The ticked boxes and the dictionary now agree.

The branch with no order list and the branch with nothing saved are unchanged. The ContainsKey check avoids a second Add for keys already taken from the order pass. The comment describing the old example is wrong after the change, so I rewrite it. The comment saying lookup keys absent from the order are left out is also wrong, so I rewrite that too. A test should cover three things with an incomplete order list: unlisted lookup columns appear after the ordered ones, saved columns outside the order remain in SelectedColumns after the ordered keys, and they come out ticked.

@@ -179,8 +179,8 @@
                 List<string> list = _projectsService.ColunmOrderIndex;
                 if (list != null && list.Count > 0)
                 {
-                    // Columns follow the saved order, and lookup keys absent from that list are
-                    // left out of the dialog.
+                    // Columns follow the saved order first; lookup keys absent from that list
+                    // are appended after them.
                     foreach (string item in list)
                     {
                         // An order entry with no matching lookup key yields a default pair, which
@@ -211,6 +211,21 @@
                             });
                         }
                     }
+                    // Lookup keys missing from the saved order, such as columns introduced
+                    // after it was saved, follow in the lookup's own order.
+                    foreach (var pair in ResourceColumnParameters.columnSettingLookup)
+                    {
+                        if (!list.Contains(pair.Key))
+                        {
+                            ResourcesColumnList.Add(new GanttChartColumn
+                            {
+                                ColumnText = pair.Value.Name,
+                                ColumnValue = pair.Key,
+                                IsChecked = false,
+                                IsEnabled = true
+                            });
+                        }
+                    }
                 }
                 else
                 {
@@ -273,13 +288,21 @@
                     if (list.Count > 0)
                     {
                         // For example, order [TITLE, RESOURCE_CODE] with saved {RESOURCE_CODE,
-                        // NOTE} gives SelectedColumns {RESOURCE_CODE} only, since NOTE is not in
-                        // the order list and TITLE was not saved.
+                        // NOTE} gives SelectedColumns {RESOURCE_CODE, NOTE}: saved columns in the
+                        // order list come first in that order, then the rest, and TITLE is left
+                        // out because it was not saved.
                         foreach (string item in list)
                         {
                             if (lookupColumns.ContainsKey(item))
                             {
                                 SelectedColumns.Add(item, lookupColumns[item]);
+                            }
+                        }
+                        foreach (var saved in lookupColumns)
+                        {
+                            if (!SelectedColumns.ContainsKey(saved.Key))
+                            {
+                                SelectedColumns.Add(saved.Key, saved.Value);
                             }
                         }
                     }
